Text typed into the feedback window is easily lost. Each opening starts with an empty form, so closing the window discards whatever was written, even if a submission then fails in the background. Text typed while a submission is running is wiped when it succeeds.

Unsent feedback, contact and type should survive closing and reopening the window until the application exits. A successful send should clear only the text that was sent. A window opened during a submission should show it as running and refuse a second one. No failure while preparing a submission may leave submitting blocked.

The form has no memory beyond its own controls. The constructor only calls InitializeComponent, and the caption bar creates a new FeedbackWindow when it opens the form, so every opening starts from the markup defaults. Whatever was typed in the previous window goes with it, and nothing in BtnCancelClick, which only calls HideWindowAnimation, keeps it anywhere.

The loss is worst when it meets the background submission. After the click the work goes to the pool and the window can be dismissed at once. If the job then fails, addSuggest_Ended puts a failure message and an enabled button on a window the user has already left. The text is still in that window's box, but the next window knows nothing of it, so the user has to write it all again.

There is a second loss inside a single window. The click disables only BtnSubmit; nothing beside it disables the text box. On success the handler sets PART_FeedbackContent.Text to an empty string whatever the box holds at that moment. Anything typed since the click disappears although it was never sent.

I want the unsent input to belong to the process instead of the window. A small private class, FeedbackDraft, holds the text, the contact and the selected type index, and one static instance of it outlives the windows. Keeping a single window and showing it again would look simpler, but that decision sits with the caller, and a WPF window that has really been closed cannot be shown again. I also don't want to write the draft to disk: it contains contact details, and nobody expects a half-written note to leave a file behind. Memory is enough for closing and reopening.

The draft could be captured when the window closes, but I don't know whether HideWindowAnimation ends in a close or only a hide, so I would be depending on an event that may not come. Saving on every change avoids the question. SuggestTxtChanged already has the place where a new text is accepted, and the contact box and the type box get a handler each in the constructor. SaveDraft copies all three values together, so the draft is never a mix of two moments.

Sharing one draft raises the question of who may write it. Suppose window A submits and is dismissed, and window B is opened and edited. When A's job succeeds, A clears its own box, its change handler runs, and without a rule that would store an empty text over what B holds. So a static latestWindow names the newest window and SaveDraft returns early for any other. The constructor sets it only after RestoreDraft, which also keeps the restore itself from saving a half-filled form: putting the text back raises the change handler while the contact box is still empty.

RestoreDraft touches a control only when the draft has something for it. An empty string or a type index of -1 leaves the control as the markup made it, so a first opening looks as it does today. It also puts the caret at the end of the restored text, where someone continuing a note would expect it.

A restored draft creates a new danger, which is duplicates. If A's job is still running, B would show the same text with an enabled button. The draft therefore also records SubmittedContent, the text handed to the running submission, with null meaning that none is running. On Loaded, a window that finds a submission running shows the existing submitting message and disables its button. I do that on Loaded and not in the constructor because ShowTip starts storyboards, and these are better started once the window is laid out. The click handler checks the same state, which covers two windows that were both open before the click: the second shows the submitting message and returns.

The result then has to reach the right window. The Ended handler is bound to the instance that submitted, which may be gone from the screen. FinishSubmit marshals to the UI thread as the handler does now, takes the submitted text out of the draft, and reports on its own window and also on latestWindow when that is a different one. Messages and the network check stay the same. An older window that merely tried to submit in between gets no result, but its button was never disabled, so it can try again.

On success ShowSubmitResult clears the box only if it still equals the sent text. Take "abc" sent, with the user adding a letter before the result arrives. Today the box holds "abcd" and becomes empty. With the comparison, "abcd" differs from "abc", so it stays in the box and in the draft, and the success message still shows. If the box still holds "abc", it is emptied as now, and the newest window also clears the whole draft, so the next opening does not bring back the contact of a note that has been sent.

Holding the running state statically makes a stuck submission more serious. Today a button that never comes back is cured by opening another window; with static state it would block feedback until the application restarts. I see two ways to get there. RequestGet creates and casts its request before its try, so an unusable address throws out of the work item before AddSuggest is queued. Moving the creation inside the try turns that into the null result its catch already yields for other failures, and the feedback goes out without a serial number. And creating or queuing the AddSuggest job could itself throw, so I wrap that in a try that logs and calls FinishSubmit(false). What remains is the assumption that Ended is raised for every outcome of the job; that is probably so, since the button already depends on it, but it still has to be checked.

The order at the end of the click handler matters a little. I set SubmittedContent after the work item is queued, next to disabling the button, so that a throw from the queue call leaves no false running state. A very fast job cannot overtake it, because FinishSubmit goes through the UI dispatcher and the click handler is still occupying that thread. All draft access is on the UI thread for the same reason, so no lock is needed.

Two consequences are deliberate. Cancel keeps the draft, since it is the ordinary way out of the form and the user can delete the text if it is unwanted. And latestWindow keeps the last window alive until the next one replaces it, which is one small window at most. With two windows open together only the newer one's input is remembered; that is acceptable for a form that is probably opened one at a time.

A test should pin down these cases: type text, contact and type, dismiss, open a new window and find all three; submit, dismiss, let the job fail and find the text again with the button enabled; the same with success, and find an empty form. It should also open a second window during a submission and see the button disabled until the result arrives, and edit the text in that window to confirm that success on the first neither clears the box nor overwrites the draft. Finally, an invalid device address should still end in a submission and an enabled button.

@@ -6,6 +6,9 @@
  * reports the result and re-enables the submit button. The text change handler caps the feedback
  * at 300 characters, and tipVisible keeps the tip's show and hide storyboards from being restarted
  * when the tip is already in that state.
+ * Input that has not been sent is kept in a static draft, so that a window opened later in the same
+ * process starts with it. The draft also knows whether a submission is in flight, which lets a
+ * new window show that state and receive the result.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,16 @@
         bool tipVisible = false;
 
         /// <summary>
+        /// Shared by all windows of the process; touched on the UI thread only.
+        /// </summary>
+        private static readonly FeedbackDraft draft = new FeedbackDraft();
+        /// <summary>
+        /// The window created last. Only this one writes to the draft, so an older window that is
+        /// cleared late cannot overwrite what the user is typing now.
+        /// </summary>
+        private static FeedbackWindow latestWindow = null;
+
+        /// <summary>
         /// The enum name itself, through ToString, becomes the client= value in the submitted
         /// description.
         /// </summary>
@@ -48,9 +61,53 @@
             Bambook     // 书机反馈
         }
 
+        /// <summary>
+        /// Input not sent yet, and the state of the submission in flight. It is held in memory
+        /// only and ends with the process.
+        /// </summary>
+        private class FeedbackDraft
+        {
+            public string Content = "";
+            public string Contact = "";
+
+            /// <summary>
+            /// Selected index of the type box; -1 leaves the box at its default.
+            /// </summary>
+            public int TypeIndex = -1;
+
+            /// <summary>
+            /// Text handed to the submission in flight, or null while none is running.
+            /// </summary>
+            public string SubmittedContent = null;
+
+            public bool IsSubmitting
+            {
+                get { return SubmittedContent != null; }
+            }
+
+            /// <summary>
+            /// Forgets the input; the submission state is left alone.
+            /// </summary>
+            public void Clear()
+            {
+                Content = "";
+                Contact = "";
+                TypeIndex = -1;
+            }
+        }
+
         public FeedbackWindow()
         {
             InitializeComponent();
+
+            // SaveDraft ignores this window until latestWindow is set, so the change events raised
+            // while restoring do not store a half-filled form.
+            RestoreDraft();
+            latestWindow = this;
+
+            PART_ContactInfo.TextChanged += (s, e) => SaveDraft();
+            PART_CBox_FeedbackType.SelectionChanged += (s, e) => SaveDraft();
+            Loaded += FeedbackWindow_Loaded;
         }
 
         /// <summary>
@@ -102,6 +159,54 @@
             });
         }
 
+        /// <summary>
+        /// Fills the controls from the draft. A control the draft has no value for keeps its
+        /// default.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draft.Content.Length > 0)
+            {
+                PART_FeedbackContent.Text = draft.Content;
+                PART_FeedbackContent.Select(draft.Content.Length, 0);
+            }
+
+            if (draft.Contact.Length > 0)
+            {
+                PART_ContactInfo.Text = draft.Contact;
+            }
+
+            if (draft.TypeIndex != -1)
+            {
+                PART_CBox_FeedbackType.SelectedIndex = draft.TypeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies all inputs into the draft, unless a newer window has taken it over.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (latestWindow != this)
+                return;
+
+            draft.Content = PART_FeedbackContent.Text;
+            draft.Contact = PART_ContactInfo.Text;
+            draft.TypeIndex = PART_CBox_FeedbackType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows a submission that an earlier window started and that is still running.
+        /// </summary>
+        private void FeedbackWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (draft.IsSubmitting)
+            {
+                ShowTip(true, StringUtils.GetStringByID("SID_Feedback_Submitting"));
+                this.BtnSubmit.IsEnabled = false;
+            }
+        }
+
         private void BtnCommitClick(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(this.PART_FeedbackContent.Text.Trim()))
@@ -111,6 +216,10 @@
             }
 
             ShowTip(true, StringUtils.GetStringByID("SID_Feedback_Submitting"));
+
+            // Another window may have started a submission while this button was still enabled.
+            if (draft.IsSubmitting)
+                return;
 
             // These placeholders are kept if reading either version throws; the exception is only
             // logged.
@@ -193,14 +302,23 @@
 
                 // Submission is queued as a second job from inside this one, so the device lookup
                 // finishes before the suggestion is sent.
-                AddSuggest addSuggest = new AddSuggest(description);
-                addSuggest.Ended += addSuggest_Ended;
-                ThreadPoolUtils.AddToCommon(addSuggest);
-
+                try
+                {
+                    AddSuggest addSuggest = new AddSuggest(description);
+                    addSuggest.Ended += addSuggest_Ended;
+                    ThreadPoolUtils.AddToCommon(addSuggest);
+                }
+                catch (Exception ex)
+                {
+                    // No Ended event will come, so the submission has to be ended here.
+                    GlobalTrace.CommonLog.Error(ex);
+                    FinishSubmit(false);
+                }
             });
             ThreadPoolUtils.AddToCommon(dw);
-            // Stays disabled until addSuggest_Ended runs, which blocks a second submit while one
-            // is in flight.
+            // Both stay set until FinishSubmit runs, which blocks a second submit while one is in
+            // flight. FinishSubmit needs the UI thread, so it cannot run before these lines.
+            draft.SubmittedContent = feedcontent;
             this.BtnSubmit.IsEnabled = false;
         }
         
@@ -212,15 +330,15 @@
         static byte[] RequestGet(string url)
         {
             byte[] responseBytes = null;
-            HttpWebRequest webAdressRequest = (HttpWebRequest)WebRequest.Create(url);
-            webAdressRequest.Method = "GET";
-
-
-            webAdressRequest.Timeout = 1000;
-            webAdressRequest.ReadWriteTimeout = 500;
-            //发起请求获得返回值
             try
             {
+                // Created inside the try, so that an unusable url also gives null.
+                HttpWebRequest webAdressRequest = (HttpWebRequest)WebRequest.Create(url);
+                webAdressRequest.Method = "GET";
+                webAdressRequest.Timeout = 1000;
+                webAdressRequest.ReadWriteTimeout = 500;
+
+                //发起请求获得返回值
                 HttpWebResponse response = (HttpWebResponse)(webAdressRequest.GetResponse());
                 Stream serverReadStream = response.GetResponseStream();
 
@@ -246,32 +364,65 @@
 
         private void addSuggest_Ended(object sender, WorkEventArgs args)
         {
+            FinishSubmit(args.Status == WorkStatus.Suceeded);
+        }
+
+        /// <summary>
+        /// Ends the submission in flight and reports the result on this window and, if the user
+        /// has opened another one since, on the latest window too.
+        /// </summary>
+        private void FinishSubmit(bool succeeded)
+        {
             UIDispatcher.Invoke_Syn(delegate()
             {
-                // Only success clears the feedback text. On failure the text is kept, and the
-                // message depends on whether the network is reported as connected.
-                if (args.Status == WorkStatus.Suceeded)
-                {
-                    ShowTip(true, StringUtils.GetStringByID("SID_Feedback_SubmitSuccess"));
+                string sentContent = draft.SubmittedContent;
+                draft.SubmittedContent = null;
+
+                ShowSubmitResult(succeeded, sentContent);
+                if (latestWindow != this)
+                {
+                    latestWindow.ShowSubmitResult(succeeded, sentContent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only success clears the feedback text, and only if it is still the text that was sent.
+        /// On failure the text is kept, and the message depends on whether the network is reported
+        /// as connected.
+        /// </summary>
+        private void ShowSubmitResult(bool succeeded, string sentContent)
+        {
+            if (succeeded)
+            {
+                ShowTip(true, StringUtils.GetStringByID("SID_Feedback_SubmitSuccess"));
+
+                if (PART_FeedbackContent.Text == sentContent)
+                {
                     PART_FeedbackContent.Text = "";
-                }
-                else
-                {
-                    if (GlobalData.NetworkConnected)
+
+                    // The contact and type belonged to the sent feedback, so they go as well.
+                    if (latestWindow == this)
                     {
-
-                        ShowTip(true, StringUtils.GetStringByID("SID_Feedback_SubmitFail"));
+                        draft.Clear();
                     }
-                    else
-                    {
-                        ShowTip(true, StringUtils.GetStringByID("SID_Feedback_SubmitFail_LostNet"));
-                    }
-                }
-
-                this.BtnSubmit.IsEnabled = true;
-            });
-        }
-
+                }
+            }
+            else if (GlobalData.NetworkConnected)
+            {
+                ShowTip(true, StringUtils.GetStringByID("SID_Feedback_SubmitFail"));
+            }
+            else
+            {
+                ShowTip(true, StringUtils.GetStringByID("SID_Feedback_SubmitFail_LostNet"));
+            }
+
+            this.BtnSubmit.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Leaves the draft in place, so the next window starts with the unsent input.
+        /// </summary>
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             HideWindowAnimation();
@@ -296,6 +447,7 @@
             else
             {
                 lastSuggest = PART_FeedbackContent.Text;
+                SaveDraft();
 
                 // A nonzero ActualHeight means the tip is laid out; editing hides it unless it is
                 // showing the success message.
